Examining the keycard in the first locker room never gets past "Just a keycard", however often the player clicks. The label on it is only shown once the card has been taken, so nobody can find out what it is for while it is still on the shelf. A repeated Examine should read the label out, with the same text and voice that Take already uses. After that, the hover lines for all five actions should say which lab the card belongs to, in English and Russian. The first Examine, Take itself and saved games stay as they are.

Today the Examine branch of the click handler is stateless. It shows "Just a keycard", plays vcoInteract__Locker_Just_a_keycard and forgets about it, so the tenth click answers exactly like the first. The only place where the player learns what is printed on the card is the Take branch, which shows "It says: Prototype Drugs Lab Lab Access" and plays vco_Examine_prototype_drugs_lab_access_card. The name of that voiceover suggests it is meant for examining the card, yet Examine on the shelf never reaches it.

The hover side has the same gap. Every hover line calls the object "the keycard", whatever the player has found out. Once a closer look exists, it should leave a trace there, otherwise reading the label is a one-off message with no consequence for the card the player is still pointing at.

The smallest model that covers this is two facts about the player: the card has been examined once, and the label has been read. I keep them as two booleans, cardExamined and labelRead, on the component. The first Examine sets cardExamined and answers as it does now. Any later Examine sets labelRead and gives the label with its voiceover. A single counter would also work, but the hover code only cares whether the label has been read, and a boolean of that name says so without a magic number.

I consider recording this in StoryElements, where Take puts LockerRoom1AccessCardTaken, and decide against it. That collection probably ends up in saved games, and having read a label is not a story step that anything else has to react to. The cost is small: if the component is created afresh, the player sees "Just a keycard" once more and reads the label on the next click.

Showing the label on the very first Examine would be simpler still, but it would throw away the existing reply and its recorded line. Two steps keep both recordings in use and reward a second look. Because the second step reuses a text and a voiceover that Take already relies on, it needs no new audio and no new translation for the click reply.

The label text would then stand in three places: Examine, Take and AccessCardTaken. I move it into one constant, and do the same for its voiceover name, which Examine and Take share. The doubled "Lab Lab" looks like a slip, but I leave it exactly as it is. ShowTextOutput receives English text in every language for most lines here, so it probably looks translations up by that text, and correcting the spelling could lose the Russian version without any warning.

That same observation shapes the hover lines. Before the label is read, the four fixed lines must still go to ShowTextOutput unchanged, including the odd double space in "Take  the keycard", since that string may be a lookup key as well. After the label is read there is no existing translation for the longer name, so I follow what the UseWith hover already does: English goes through ShowTextOutput, and Russian goes through ShowTranslation with a Russian phrase.

Russian works out neatly because every one of the five actions takes the card in the same case. The UseWith line already uses "на ключ-карту", and the verbs Осмотреть, Использовать, Взять and Открыть govern the same form. One noun phrase, "ключ-карту от лаборатории экспериментальных препаратов", therefore serves all of them. Its wording should still be checked against how the Russian texts name this lab elsewhere.

For a language that is neither English nor Russian I have no phrase to offer. In that case the four fixed lines fall back to the plain text they send today, so nothing disappears from the screen. The UseWith hover writes nothing for such a language now, and it continues to do so.

Take an English player with Act set to "Examine". Under the present code, two clicks give "Just a keycard" twice, and the hover stays at "Examine the keycard". Under the new code the first click gives "Just a keycard", the second gives "It says: Prototype Drugs Lab Lab Access" with the label voiceover, and from then on the hover line is "Examine the Prototype Drugs Lab keycard". Switching to "OpenClose" turns "Open the keycard" into "Open the Prototype Drugs Lab keycard", while the click still answers "Nope".

For a Russian player in the same state with Act set to "Take", the hover line is now "Take  the keycard" handed to ShowTextOutput. Afterwards it is "Взять ключ-карту от лаборатории экспериментальных препаратов" handed to ShowTranslation. If that player has only examined the card once, labelRead is still false and the call is the same as today.

Taking the card does not depend on either flag. A player who takes it straight away gets the same text, the same voiceover, the delayed AccessCardTaken call and the same inventory item. I do not set labelRead in that branch, because the card objects are hidden there and no hover follows. One thing needs a look in the running game: Unity calls OnMouseOver every frame while the pointer is on the object, so the label reply lives under the same conditions as the existing replies. How long a reply stays up is probably decided inside ShowTextOutput, and the longer look does not change that.

A test should pin the sequence of Examine replies: first "Just a keycard", then the label on the second and every later click, each with its own voiceover. It should check all five hover lines before and after the label is read, for English, Russian and one other language, with the unread case compared character for character. It should also confirm that Take without a prior Examine behaves as before, and that StoryElements gains nothing from examining.

@@ -1,7 +1,10 @@
 /*
  * Handles the keycard inside the third locker of the first locker room. Hovering writes a line
  * naming the current GlobalVariables.Act action and the card, and clicking answers that action.
- * Take is the only action that changes state. It adds itm_prototype_drugs_lab_access_card to the
+ * The first Examine only sees a keycard, and every later one reads out its label. Once the label
+ * has been read, the hover lines name the lab the card belongs to. This is remembered by the
+ * component alone and is not a story flag.
+ * Take is the only action that changes game state. It adds itm_prototype_drugs_lab_access_card to the
  * inventory and hides both the obj and img card objects in areaLockerRoom1. It also adds
  * LockerRoom1AccessCardTaken, the flag AreaLockers1MainScript.LoadMe reads to keep the card hidden
  * on later loads.
@@ -10,8 +13,19 @@
 
 public class ObjLockers1AccessCardScript : MonoBehaviour
 {
+	// Text and voiceover of the card label. The doubled "Lab" stays as it is, because
+	// translations may be looked up by this exact text.
+	private const string CardLabelText = "It says: Prototype Drugs Lab Lab Access";
+	private const string CardLabelVoiceover = "vco_Examine_prototype_drugs_lab_access_card";
+
+	// Set by the first Examine, so that the next one looks closer.
+	private bool cardExamined = false;
+	// Set when Examine reads the label. From then on the hover lines name the lab.
+	private bool labelRead = false;
+
 	/// <summary>
 	/// Hover text only. An Act value other than the five listed writes nothing.
+	/// The card is called by its lab once the label has been read.
 	/// </summary>
 	public void  OnMouseOver (){
 		//Define Game Objects in the scene
@@ -24,33 +38,64 @@
 
 		//Update Text Output if it should be updated
 		if (GlobalVariablesScript.Act == "Examine") {
-			TextUpdateScriptScript.ShowTextOutput("Examine the keycard");
+			ShowHoverLine(GlobalVariablesScript, TextUpdateScriptScript, "Examine the keycard", "Examine", "Осмотреть");
 		}
 		else if (GlobalVariablesScript.Act == "Use") {
-			TextUpdateScriptScript.ShowTextOutput("Use the keycard");
+			ShowHoverLine(GlobalVariablesScript, TextUpdateScriptScript, "Use the keycard", "Use", "Использовать");
 		}
 		else if (GlobalVariablesScript.Act == "Take") {
-			TextUpdateScriptScript.ShowTextOutput("Take  the keycard");
+			ShowHoverLine(GlobalVariablesScript, TextUpdateScriptScript, "Take  the keycard", "Take", "Взять");
 		}
 		else if (GlobalVariablesScript.Act == "OpenClose") {
-			TextUpdateScriptScript.ShowTextOutput("Open the keycard");
+			ShowHoverLine(GlobalVariablesScript, TextUpdateScriptScript, "Open the keycard", "Open", "Открыть");
 		}
 		else if (GlobalVariablesScript.Act == "UseWith") {
 			// English uses ShowTextOutput, Russian uses ShowTranslation with a Russian object
 			// phrase, and any other language writes nothing.
 			if (GlobalVariablesScript.Language == "English")
 			{
-				TextUpdateScriptScript.ShowTextOutput(GlobalVariablesScript.ItemsUsedText + " the keycard");
+				TextUpdateScriptScript.ShowTextOutput(GlobalVariablesScript.ItemsUsedText + " " + CardNameEnglish());
 			}
 			else if (GlobalVariablesScript.Language == "Russian")
 			{
-				TextUpdateScriptScript.ShowTranslation(GlobalVariablesScript.ItemsUsedText + " на ключ-карту");
+				TextUpdateScriptScript.ShowTranslation(GlobalVariablesScript.ItemsUsedText + " на " + CardNameRussian());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Click handler in which every action except Take just replies.
+	/// Writes the hover line of one action. Until the label has been read, and in any language
+	/// without a phrase for the lab, this is the plain line.
+	/// </summary>
+	private void  ShowHoverLine (GlobalVariables GlobalVariablesScript, TextUpdateScript TextUpdateScriptScript, string plainLine, string englishVerb, string russianVerb){
+		if (labelRead && GlobalVariablesScript.Language == "English") {
+			TextUpdateScriptScript.ShowTextOutput(englishVerb + " " + CardNameEnglish());
+		}
+		else if (labelRead && GlobalVariablesScript.Language == "Russian") {
+			TextUpdateScriptScript.ShowTranslation(russianVerb + " " + CardNameRussian());
+		}
+		else {
+			TextUpdateScriptScript.ShowTextOutput(plainLine);
+		}
+	}
+
+	/// <summary>
+	/// What the player knows the card as, for English hover lines.
+	/// </summary>
+	private string  CardNameEnglish (){
+		return labelRead ? "the Prototype Drugs Lab keycard" : "the keycard";
+	}
+
+	/// <summary>
+	/// The same for Russian, in the accusative that all five hover lines need.
+	/// </summary>
+	private string  CardNameRussian (){
+		return labelRead ? "ключ-карту от лаборатории экспериментальных препаратов" : "ключ-карту";
+	}
+
+	/// <summary>
+	/// Click handler. Take moves the card to the inventory, Examine remembers how closely the
+	/// player has looked, and the other actions just reply.
 	/// </summary>
 	public void  OnMouseDown (){
 		//Define Game Objects in the scene
@@ -71,8 +116,17 @@
 		if (GlobalVariablesScript.Act == "Examine") {
 			// Examine and Use play voiceovers alongside their text, while OpenClose and UseWith
 			// give text only.
-			TextUpdateScriptScript.ShowTextOutput("Just a keycard");
-			DefineAllAudioScriptScript.PlayVoiceover("vcoInteract__Locker_Just_a_keycard");
+			if (!cardExamined) {
+				cardExamined = true;
+				TextUpdateScriptScript.ShowTextOutput("Just a keycard");
+				DefineAllAudioScriptScript.PlayVoiceover("vcoInteract__Locker_Just_a_keycard");
+			}
+			else {
+				// A closer look reads the label, as Take does.
+				labelRead = true;
+				TextUpdateScriptScript.ShowTextOutput(CardLabelText);
+				DefineAllAudioScriptScript.PlayVoiceover(CardLabelVoiceover);
+			}
 		}
 		else if (GlobalVariablesScript.Act == "Use") {
 			TextUpdateScriptScript.ShowTextOutput("From the shelf?");
@@ -81,8 +135,8 @@
 		else if (GlobalVariablesScript.Act == "Take") {
 			// The spoken line on Take is the card's examine voiceover, and the text quotes the
 			// card label.
-			TextUpdateScriptScript.ShowTextOutput("It says: Prototype Drugs Lab Lab Access");
-			DefineAllAudioScriptScript.PlayVoiceover("vco_Examine_prototype_drugs_lab_access_card");
+			TextUpdateScriptScript.ShowTextOutput(CardLabelText);
+			DefineAllAudioScriptScript.PlayVoiceover(CardLabelVoiceover);
 			// AccessCardTaken runs 0.1 s later, after this whole branch, ActionsReset included,
 			// has finished, so the label is written again once the reset is done. The method is
 			// called by its string name, so it must keep that name.
@@ -118,6 +172,6 @@
 		TextUpdateScript TextUpdateScriptScript = GetObjectScriptScript.GetUIObject("lblTextOutput").GetComponent("TextUpdateScript") as TextUpdateScript;
 		
 		//Write to Text Output
-		TextUpdateScriptScript.ShowTextOutput("It says: Prototype Drugs Lab Lab Access");
+		TextUpdateScriptScript.ShowTextOutput(CardLabelText);
 	}
 }
